Submitting a batch of more than 50 listens loses everything after the 50th. The only trace is a log warning, and the result can still say success, so a caller has no reason to send the rest again.

A batch of any length should be delivered completely and in order, still with at most 50 listens per request, and waiting up to a minute when the rate limit is used up. Success should mean that every listen was accepted. If sending stops early, including because the user token changed midway, callers should be able to learn how many leading listens went through.

SubmitBatch treats the limit of 50 listens as a limit on the whole call, when it is really a limit on one request. When the list is longer, it logs a warning, copies the first 50 elements into a new list, and sends only that. The method then returns whatever SubmitListens says about this one request. Nothing in that result says that part of the input was left behind.

The silent part is what makes this harmful. A caller that hands over its backlog and gets Success = true will probably clear the backlog, and the listens past the 50th are then gone for good. Long backlogs are also the natural use of a batch method, for example after some time offline, so the loss falls on the case the method exists for.

Take 73 listens. Under the present lines, items 0 to 49 go out, the log says the submission was truncated from 73 to 50 listens, and if the service accepts that request the caller sees success with 23 listens missing. Under the new lines, the same list becomes two requests, of 50 and 23 elements, and success is returned only after the second one is accepted.

I considered leaving the cut in place and returning Success = false whenever something is dropped. That is honest but useless on its own: a caller that retries the same list would send the same first 50 forever. Asking every caller to slice its own list is no better, since the knowledge of the limit lives here. Splitting inside SubmitBatch keeps that knowledge in one place, as MaxListensPerRequest.

Once there are several requests, a failure can fall in the middle. I stop at the first request that is not accepted and return its result, because going on would leave a gap in the sequence and make the position impossible to describe with one number. A caller that knows only Success = false can still keep the whole list and resend it; the service probably recognises listens it already has, but that still has to be checked, and I don't want to depend on it.

So the caller needs a way to learn the position. SubmitResult is declared elsewhere and I would rather not assume I can extend it from here. An optional onAccepted callback on SubmitBatch does the job: after each accepted request it receives the total accepted so far. For the 73 listens it gets 50 and then 73. Existing calls with a single argument still compile, and they simply don't get the count.

A callback like that invites the caller to remove the accepted listens from its own list right away. If the loop were still indexing into that list, the removal would shift everything and listens would be skipped. I therefore build all the request lists and remember the total before the first request goes out. The listen dictionaries themselves are shared, not copied, so a caller should not rewrite them while the batch is running.

Sending several requests back to back can also run into the rate limit, which a single request rarely does. SubmitListens already turns the rate-limit headers into the result, so the information is at hand. If the last response leaves zero requests and gives a reset time, I wait that long before the next one. If either value is missing, I go straight on, since I have nothing to base a wait on, and a refusal then ends the batch in the ordinary way.

The wait needs an upper bound, or a strange header value could hold the task for hours. I set it at 60 seconds. With 120 listens, a second response with 0 remaining and a reset of 7 leads to a pause of 7 seconds and then the last 20 listens. With a reset of 90 the batch stops at 100 accepted and returns Success = false together with that rate-limit information, so the caller can choose its own moment. A reset of exactly 60 is still waited out, and a zero or negative one counts as one second.

I don't resend a refused request inside the batch. The result carries no status code, so a rate refusal can't be told apart with certainty from a rejected body, and resending a rejected body is pointless. The caller has the accepted count and can decide.

The token is the other thing that can shift under a longer operation. The header comment says UserToken is shared state that is read on every request. With one request that was settled at the start; with several, and pauses between them, somebody may switch accounts halfway and the remaining listens would land in the wrong history. I remember the token at the start and compare it before each further request, after any pause. If it differs, the batch stops with Success = false and the count already reported stands.

Both submit paths build the same listen_type and payload dictionary by hand. Since the batch now does that once per request, I move it into a small BuildEnvelope helper and use it from SubmitSingleListen too. The keys and their order remain as they are, so the JSON for a single listen and for a batch of 50 or fewer should come out the same as today.

For short batches nothing else should be noticeable: one request, its own result returned, no pause, because the loop returns as soon as the accepted count reaches the total. The null or empty case is handled before any of this and still gives a failure without rate-limit data, and the callback is never invoked for it. An exception thrown by the callback itself reaches whoever awaits the task; I leave it that way and say so in the parameter's description. The header comment and the summary of SubmitListens also need to describe the new division of work.

Tests should pin down the boundaries: 50 listens give one request, 51 give two of 50 and 1, and 73 arrive complete and in order. A failure on the second of three requests should report 50 accepted, return Success = false and never send the third. A callback that empties the caller's list should not affect what is sent. Further cases are a reset time of 60 against 61 with nothing remaining, and a token replaced from within the callback, which must prevent the next request.

@@ -1,12 +1,14 @@
 /*
  * Submits listens to ListenBrainz and checks user tokens over HTTP with JSON bodies. The submit
  * methods build a track_metadata dictionary with BuildTrackMetadata, or take a list the caller has
- * built, and wrap it in a listen_type/payload envelope. SubmitListens encodes that envelope, posts
+ * built, and wrap it in a listen_type/payload envelope. SubmitBatch spreads a long list over
+ * several envelopes and pauses between them when the rate limit is used up. SubmitListens encodes
+ * one envelope, posts
  * it through QueryAsync, and turns the status code and rate-limit headers into a SubmitResult.
  * ValidateToken and GetUserInformation both query validate-token and report a UserInfo or
  * Status.UnexpectedError through a callback. The only shared state is UserToken, which QueryAsync
  * reads on every call to build the Authorization header, so it must be set before a request
- * starts.
+ * starts. A batch stops early if the token changes between two of its requests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// trailing slash is needed.
         /// </summary>
         private const string APIURL = "https://api.listenbrainz.org/1/";
+
+        /// <summary>
+        /// Most listens that SubmitBatch puts into one request (ListenBrainz limit).
+        /// </summary>
+        private const int MaxListensPerRequest = 50;
+
+        /// <summary>
+        /// Longest time in seconds that SubmitBatch waits for the rate limit to reset; a longer
+        /// reset time ends the batch instead.
+        /// </summary>
+        private const int MaxPauseSeconds = 60;
 
         /// <summary>
         /// User token for authenticated API calls.
@@ -262,6 +275,17 @@
         }
 
         /// <summary>
+        /// Builds the listen_type/payload envelope that submit-listens expects.
+        /// </summary>
+        static JDictionary BuildEnvelope(string listenType, JList listens)
+        {
+            var envelope = new JDictionary();
+            envelope["listen_type"] = listenType;
+            envelope["payload"] = listens;
+            return envelope;
+        }
+
+        /// <summary>
         /// Wraps a track_metadata dictionary in the single-listen envelope and submits it.
         /// </summary>
         async Task<SubmitResult> SubmitSingleListen(string listenType, long? listenedAt, JDictionary trackMetadata)
@@ -280,11 +304,7 @@
             var listens = new JList();
             listens.Add(listenDict);
 
-            var payload = new JDictionary();
-            payload["listen_type"] = listenType;
-            payload["payload"] = listens;
-
-            return await SubmitListens(payload);
+            return await SubmitListens(BuildEnvelope(listenType, listens));
         }
 
         /// <summary>
@@ -322,11 +342,16 @@
         }
 
         /// <summary>
-        /// Submits multiple tracks in a batch.
+        /// Submits multiple tracks in order, using as many requests as the list needs. Sending
+        /// stops at the first request that is not accepted.
         /// </summary>
         /// <param name="listens">List of track metadata dictionaries with listened_at</param>
-        /// <returns>SubmitResult indicating success and rate limit information</returns>
-        public async Task<SubmitResult> SubmitBatch(JList listens)
+        /// <param name="onAccepted">Called after each accepted request with the number of listens
+        /// accepted so far, counted from the start of the list (optional). An exception it throws
+        /// ends the batch and reaches the awaiting caller.</param>
+        /// <returns>SubmitResult with Success set only if every listen was accepted, and the rate
+        /// limit information of the last response</returns>
+        public async Task<SubmitResult> SubmitBatch(JList listens, Action<int> onAccepted = null)
         {
             // Nothing is sent for a null or empty list; the caller gets a failure with RateLimit
             // null, the same shape as an exception in SubmitListens.
@@ -335,32 +360,77 @@
                 return new SubmitResult { Success = false, RateLimit = null };
             }
 
-            // Truncate batch to 50 items if needed (ListenBrainz limit)
-            if (listens.Count > 50)
-            {
-                // Listens after the 50th are dropped, not queued: for 73 listens, items 0 to 49
-                // are sent and the other 23 appear only in this log line.
-                Log.WriteWarning("ListenBrainz batch submission truncated from {0} to 50 listens", listens.Count);
-                // A new list is built, so the caller's list keeps all of its items.
-                var truncated = new JList();
-                for (int i = 0; i < 50; i++)
-                {
-                    truncated.Add(listens[i]);
-                }
-                listens = truncated;
-            }
-
-            var payload = new JDictionary();
-            // The elements are sent unchanged, so each must already hold its own listened_at and
-            // track_metadata.
-            payload["listen_type"] = "single";
-            payload["payload"] = listens;
-
-            return await SubmitListens(payload);
-        }
-
-        /// <summary>
-        /// Internal method to submit listens to the API.
+            // All requests are laid out before the first one is sent, so the caller may remove
+            // accepted listens from its own list in onAccepted. For 73 listens this gives one
+            // list of 50 and one of 23.
+            int total = listens.Count;
+            var requests = new List<JList>();
+            for (int i = 0; i < total; i++)
+            {
+                if (i % MaxListensPerRequest == 0)
+                    requests.Add(new JList());
+                // The elements are sent unchanged, so each must already hold its own listened_at
+                // and track_metadata.
+                requests[requests.Count - 1].Add(listens[i]);
+            }
+
+            var token = this.UserToken;
+            int accepted = 0;
+
+            for (int i = 0; ; i++)
+            {
+                var result = await SubmitListens(BuildEnvelope("single", requests[i]));
+                if (!result.Success)
+                {
+                    Log.WriteWarning($"ListenBrainz batch submission stopped after {accepted} of {total} listens");
+                    return result;
+                }
+
+                accepted += requests[i].Count;
+                onAccepted?.Invoke(accepted);
+
+                if (accepted == total)
+                    return result;
+
+                int pause = GetPauseSeconds(result);
+                if (pause > MaxPauseSeconds)
+                {
+                    // The caller gets the reset time and can send the rest later.
+                    Log.WriteWarning($"ListenBrainz rate limit resets in {pause} seconds, batch stopped after {accepted} of {total} listens");
+                    return new SubmitResult { Success = false, RateLimit = result.RateLimit };
+                }
+
+                if (pause > 0)
+                    await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(pause));
+
+                // The next request would use the new token and put the remaining listens into
+                // another user's history.
+                if (this.UserToken != token)
+                {
+                    Log.WriteWarning($"ListenBrainz user token changed, batch stopped after {accepted} of {total} listens");
+                    return new SubmitResult { Success = false, RateLimit = result.RateLimit };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next request of a batch, or 0 if requests remain or the
+        /// response did not give both rate-limit values.
+        /// </summary>
+        static int GetPauseSeconds(SubmitResult result)
+        {
+            int? remaining = result.RateLimit?.Remaining;
+            int? resetIn = result.RateLimit?.ResetInSeconds;
+
+            if (!remaining.HasValue || remaining.Value > 0 || !resetIn.HasValue)
+                return 0;
+
+            // A reset time of 0 still means that nothing remains right now.
+            return Math.Max(resetIn.Value, 1);
+        }
+
+        /// <summary>
+        /// Sends one envelope to the API as one request, without splitting or waiting.
         /// </summary>
         private async Task<SubmitResult> SubmitListens(JDictionary payload)
         {
